The packet class should own the datagram layout and the challenge exchange in both directions, but today it doesn't. The framing is written out twice, once for commands and once for the challenge request, and the parser repeats the header size as bare numbers. When a server answers a challenge request, the parsed packet offers only raw text, so the caller must cut the number out by fixed offsets. Describe the layout once, and let a parsed challenge reply carry its number in Challenge. Bytes sent, and the Body and PacketType of parsed packets, must stay exactly as they are.

GetMessage and GetMessageChallenge do the same job with different text. Each encodes a string as ASCII, allocates an array five bytes longer, wraps it in a MemoryStream and a BinaryWriter, writes 255 four times, writes the text and then writes a zero. Only the string differs. Parse holds the other half of that knowledge as the literal 4, which appears three times: in the length guard, as the decode offset and in the decode count. Nothing ties the three methods together, although they all describe one layout.

The second gap is on the receiving side. GetMessageChallenge sends the text challenge rcon, and the answer to it is probably that same text followed by a space, the number, a newline and a zero byte. Parse treats it like any other text: it sets Body and PacketType and leaves Challenge unset. The client therefore takes loginResult.Body[15..^2] for itself. The 15 is the length of challenge rcon plus a space, and the 2 stands for whatever trails the number. Both are facts about the wire text that belong in this class.

That slice also depends on a detail of Trim. Take a reply whose text is challenge rcon 123, then a newline, then a zero byte. A zero character is not white space, so Trim stops at it and the newline in front survives. Body is 20 characters long and [15..^2] gives 123. If the same reply came without the zero byte, Trim would take the newline, Body would be 18 characters, and the slice would give just 1. Under the new lines both forms give 123 in Challenge, because the number is read forward from its start and not counted back from the end.

For the sending side I want one private method that takes the text and returns the finished datagram, with the four header bytes in one static array. The stream and writer go away, since the size is known before anything is written. The array is allocated at header length plus ASCII byte count plus one, the header is copied in, and the text is encoded straight into place. The terminator needs no write because a new array is already zeroed; that deserves a comment, or someone will think it was forgotten.

The bytes have to come out identical. For type rcon, challenge 123, password pw and body status, the text is 20 bytes and the present code returns 25: four of 0xFF, the text, one zero. The new method allocates 4 plus 20 plus 1 and fills it the same way. The challenge request is 14 bytes of text and 19 in all, before and after. Characters outside ASCII still become question marks, because the same encoder does the counting and the writing, so the count cannot disagree with what is written.

For the receiving side I considered having Parse return a packet whose PacketType is getchallenge when the text is a challenge reply. That would be tidy, but it changes a value that callers get today, and code that looks at PacketType could take a different path. Filling in Challenge is gentler: the property exists, it is internal, and it is unset on every parsed packet at present. Cleaning Body of its trailing characters is ruled out more firmly, since the client's [15..^2] would then cut digits off the number.

The match itself is an ordinal prefix test on challenge rcon plus a space, using the same constant that the request sends. Past the prefix I take characters for as long as they are above a space. That stops at a newline, a carriage return, a zero byte or a space, so no particular ending is assumed. I don't insist on digits, because the slice the client takes today doesn't either, and refusing a token the server would accept helps nobody.

If nothing follows the prefix, or the text begins differently, Challenge is not assigned and stays as it is now. I use the Try form with an out parameter so that Parse assigns only on success, which avoids putting a possibly null value into a property declared as plain string. A command's output that happened to open with the same words would also fill Challenge, but its Body and PacketType would be what they are today, so I accept that.

The guard in Parse keeps its meaning. A null buffer or one shorter than the header still gives null, and exactly four bytes still gives an empty body, which fails the prefix test. The header bytes are skipped without being compared, as now. Rejecting other leading bytes would turn packets that parse today into null, and that is a separate decision, so I only make the comment say so.

Some comments need to follow. The opening description of Parse and its summary should mention the challenge number, and the property needs a line on what it means for a parsed packet, because until now it has only been something to send. The signatures of GetMessage, GetMessageChallenge and Parse stay put, including the two arguments that the challenge request ignores. The client can move from its slice to Challenge later; its present line keeps working because Body is untouched.

Tests should pin the exact bytes of both builders, using the 25-byte command and the 19-byte request. For Parse they should cover the challenge reply with and without the trailing zero byte, expecting 123 in Challenge both times, and check that Body still ends in the newline and zero character in the first case. An ordinary text reply, a bare challenge rcon with no number, a four-byte buffer and a three-byte buffer complete the set.

@@ -2,7 +2,7 @@
  * Builds and parses connectionless UDP datagrams. Each one is four 0xFF bytes, then ASCII text,
  * then a zero byte. GetBytes formats a command as type, challenge, quoted password and body;
  * GetBytesChallenge produces the fixed challenge request; Parse strips the header and wraps the
- * text as an rcon packet.
+ * text as an rcon packet, filling in Challenge when the text is a challenge reply.
  */
 using System.Text;
 
@@ -13,6 +13,12 @@
 /// </summary>
 public class GoldSrcRconPacket : EventArgs, IRconPacket
 {
+    // Opens every datagram, sent or received.
+    private static readonly byte[] Header = { 0xFF, 0xFF, 0xFF, 0xFF };
+
+    // The whole text of the challenge request, and the start of the reply to it.
+    private const string ChallengeText = "challenge rcon";
+
     public enum PacketTypes
     {
         getstatus,
@@ -27,6 +33,10 @@
     public string Body { get; set; }
     
     internal string Password { get; set; }
+    /// <summary>
+    /// The number sent along with a command. On a parsed packet it is the number from a challenge
+    /// reply, and is left unset for any other text.
+    /// </summary>
     internal string Challenge { get; set; }
 
     public byte[] GetBytes()
@@ -48,39 +58,23 @@
     {
         // For type rcon, challenge 123, password pw and body status, the text is rcon 123 "pw"
         // status, which is 20 bytes, giving a 25-byte datagram.
-        var bodyBytes = Encoding.ASCII.GetBytes($"{PacketType} {Challenge} \"{Password}\" {Body}");
-        // The five extra bytes are the four-byte header and the zero terminator. A MemoryStream
-        // over a fixed array cannot grow, so this size must match exactly what is written.
-        var message = new byte[bodyBytes.Length + 5];
-        using var ms = new MemoryStream(message);
-        using var writer = new BinaryWriter(ms);
-        //4xff from the start
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write(bodyBytes);
-        writer.Write((byte)0);
-        writer.Flush();
-
-        return message;
+        return BuildDatagram($"{PacketType} {Challenge} \"{Password}\" {Body}");
     }
     
     // Format: FF FF FF FF + Body + 00
     public static byte[] GetMessageChallenge(PacketTypes PacketType, string Challenge)
     {
         // The request text is fixed; neither argument reaches the bytes.
-        var bodyBytes = Encoding.ASCII.GetBytes("challenge rcon");
-        var message = new byte[bodyBytes.Length + 5];
-        using var ms = new MemoryStream(message);
-        using var writer = new BinaryWriter(ms);
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write((byte)255);
-        writer.Write(bodyBytes);
-        writer.Write((byte)0);
-        writer.Flush();
+        return BuildDatagram(ChallengeText);
+    }
+
+    // Puts the header before the text and the zero terminator after it.
+    private static byte[] BuildDatagram(string text)
+    {
+        // A new array is all zeros, so the one extra byte at the end is already the terminator.
+        var message = new byte[Header.Length + Encoding.ASCII.GetByteCount(text) + 1];
+        Header.CopyTo(message, 0);
+        Encoding.ASCII.GetBytes(text, 0, text.Length, message, Header.Length);
 
         return message;
     }
@@ -88,16 +82,35 @@
     /// <summary>
     /// Returns null for null input or fewer than four bytes; exactly four bytes gives an empty
     /// body. Trim removes only white space, and non-ASCII bytes decode as question marks.
+    /// A challenge reply also has its number placed in Challenge; Body keeps the full text.
     /// </summary>
     public static GoldSrcRconPacket? Parse(byte[]? buffer)
     {
-        if (buffer == null || buffer.Length < 4) return null;
-        // strip 0xFF FF FF FF header
-        var body = Encoding.ASCII.GetString(buffer, 4, buffer.Length - 4).Trim();
-        return new GoldSrcRconPacket
+        if (buffer == null || buffer.Length < Header.Length) return null;
+        // strip the header; its bytes are skipped, not checked
+        var body = Encoding.ASCII.GetString(buffer, Header.Length, buffer.Length - Header.Length).Trim();
+        var packet = new GoldSrcRconPacket
         {
             PacketType = PacketTypes.rcon,
             Body = body
         };
+        if (TryReadChallenge(body, out var challenge)) packet.Challenge = challenge;
+
+        return packet;
+    }
+
+    // Reply format: challenge rcon + space + number, then any mix of line end and zero byte
+    private static bool TryReadChallenge(string body, out string challenge)
+    {
+        challenge = string.Empty;
+        if (!body.StartsWith(ChallengeText + " ", StringComparison.Ordinal)) return false;
+
+        var start = ChallengeText.Length + 1;
+        var end = start;
+        // White space and the zero byte all sort at or below the space character.
+        while (end < body.Length && body[end] > ' ') end++;
+        challenge = body[start..end];
+
+        return end > start;
     }
 }
